A profile's document activity source always covers every followed favorite that has a site configuration. A page that shows a person's activity for one site or library cannot ask for just that part, so it gets documents from everywhere. Let callers optionally give a location, so that only followed favorites at or below it are covered. Case and trailing slashes should not matter, and a neighbour whose name merely starts the same must stay out. A favorite above the location is not included. Sources for different locations need different source keys. Without a location, results and keys stay as they are.

The constructor takes only a profile. It stores that profile and then fills _followedLocations from createFollowedLocations(), so the set of locations is fixed when the object is built. Inside the site != null branch, each favorite has its full URL read and is then added with no further question. Nothing lets a caller say that it cares about one part of the configured favorites only.

That matters because the followed locations decide what gets asked for: according to the header comment, the repository is queried once for each of them. A caller that wants one site's activity would have to take the whole result and throw most of it away afterwards, having paid for all those queries. Narrowing the snapshot itself is the cheaper point, and it also suits the existing design, where the set is computed once per instance.

I considered filtering the returned activities by document URL instead. That would handle a favorite lying above the wanted location, but it would still run every query, and it would rest on document URLs having the same form as the location, which I would have to check. Filtering favorites only compares the full URL that the loop already holds. The price is that a favorite on a parent of the location is left out, even though some of its documents may lie below. I accept that and state it in a comment, since including such a favorite would bring in documents from outside the requested area.

The option belongs on a second constructor with a locationUrl argument, because the snapshot is taken during construction and a setter would arrive too late. The present one-argument constructor stays and passes null on. ProfileActivityManager builds the source with just a profile, so that call still compiles and gets the unrestricted source. The order of assignments is important here: _locationUrl has to be set before createFollowedLocations() runs, or the check would see null and let everything through.

The comparison needs more than a plain prefix test. With the location "/sites/a", a favorite at "/sites/ab/docs" starts with the same characters but belongs to a different site. So after the prefix matches, I require either that the favorite's URL ends exactly there or that the next character is a slash. I use an ordinal comparison that ignores case, so "/Sites/A" and "/sites/a" count as the same place and the current culture has no influence.

Trailing slashes are removed from the location once, at construction. Otherwise "/sites/a/" would fail to match a favorite at "/sites/a", and the boundary check would look one character too far along. A null or empty location means no restriction, and so does one made only of slashes, because nothing is left to compare after trimming. The favorite's own URL needs no trimming: if it carries a trailing slash, that slash is precisely the boundary character the check accepts. A favorite with a null full URL cannot be placed under any location, so a restricted source skips it, while an unrestricted one still adds it as now.

Take three followed favorites with configured sites, at "/sites/a/docs", "/sites/ab/docs" and "/Sites/A". Today all three are added whatever the caller wants. With the location "/sites/a/", the stored value becomes "/sites/a", which is eight characters long. The first favorite has a slash at index 8 and is kept, the second has the letter b there and is skipped, and the third has the same length as the location and is kept. With no location, all three are still added.

The source key has to follow. Today getSourceKey() joins the base key and the account name, so a base key of "docs" and an account "acct1" give "docs_acct1". Two sources for the same profile but different locations would share that key, and whatever tells sources apart by key would probably confuse them. I append an underscore and the location only when one is set, which gives "docs_acct1_/sites/a" for the example above. The location is lowercased in the key, so spellings that select the same favorites also give the same key. The unrestricted key keeps its exact present value, which matters if anything stores it.

One limit remains for callers: the location has to be written in the same form as the favorites' full URLs. A relative path will not match absolute ones, and differently escaped characters will not match either. I do not try to resolve such differences, because guessing at them could widen the selection silently. The header comment also needs adjusting, since both its description of the snapshot and its sentence about the key would otherwise be incomplete.

A test should pin down the three favorites above, with the location given with and without its trailing slash and in mixed case, and should check that the key is identical in each of those spellings. It should also confirm that a favorite at "/sites" is left out for the location "/sites/a", that null, an empty string and "/" all leave the selection unrestricted, and that the one-argument constructor still yields "docs_acct1" for the example values.

@@ -1,9 +1,10 @@
 /*
  * Supplies document activities for one user profile. At construction it takes a one-time snapshot
  * of the configured favorites that are marked as followed and whose site configuration can be
- * found. When persisted activities are requested, it queries the repository for each followed
- * location, looking up the profile by e-mail or else by account name, and merges the results
- * without duplicates. The source key carries the profile's account name.
+ * found, optionally limited to those at or below a given location. When persisted activities are
+ * requested, it queries the repository for each followed location, looking up the profile by
+ * e-mail or else by account name, and merges the results without duplicates. The source key
+ * carries the profile's account name and, if one is set, the location.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,8 +36,17 @@
 		}
 
 		public ProfileDocumentActivitiesSource(UserProfile2 profile)
+			: this(profile, null)
+		{
+		}
+
+		// Limits the source to followed favorites at or below locationUrl, which must have the same
+		// form as the favorites' full URLs. Null or empty means no limit.
+		public ProfileDocumentActivitiesSource(UserProfile2 profile, string locationUrl)
 		{
 			_profile = profile;
+			// Must be set before the followed locations are collected, which depends on it.
+			_locationUrl = normalizeLocation(locationUrl);
 			// Computed once per instance, so favorites changed later are not seen by this source.
 			_followedLocations = createFollowedLocations();
 		}
@@ -60,6 +70,12 @@
 				if (site != null)
 				{
 					string url = favorite.getFullUrl();
+					// A favorite above the requested location is left out too, since it would
+					// bring in documents from outside that location.
+					if (!isInLocation(url))
+					{
+						continue;
+					}
 					Log.fine(new StringBuilder("following ").append(url).toString());
 					((List) followed).add(favorite);
 				}
@@ -67,11 +83,41 @@
 			return followed;
 		}
 
+		private static string normalizeLocation(string url)
+		{
+			if (JTextUtil.IsNullOrEmpty(url))
+			{
+				return null;
+			}
+			string trimmed = url.TrimEnd('/');
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		private bool isInLocation(string url)
+		{
+			if (_locationUrl == null)
+			{
+				return true;
+			}
+			if (url == null || !url.StartsWith(_locationUrl, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// The match must end at a path boundary, so "/sites/a" does not cover "/sites/ab".
+			return url.Length == _locationUrl.Length || url[_locationUrl.Length] == '/';
+		}
+
 		public override string getSourceKey()
 		{
 			// Appends the account name so each profile gets its own key, e.g. base key "docs" with
 			// account "acct1" gives "docs_acct1".
-			return new StringBuilder(java.lang.String.valueOf((object) base.getSourceKey())).append('_').append(_profile.getAccountName()).toString();
+			StringBuilder key = new StringBuilder(java.lang.String.valueOf((object) base.getSourceKey())).append('_').append(_profile.getAccountName());
+			if (_locationUrl != null)
+			{
+				// Lowercased because locations are matched without regard to case.
+				key.append('_').append(_locationUrl.ToLowerInvariant());
+			}
+			return key.toString();
 		}
 
 		protected internal override PersistedDocumentActivity[] getPersistedActivities(Collection followed)
@@ -138,6 +184,9 @@
 
 		private UserProfile2 _profile;
 
+		// Without trailing slashes; null when the source is not limited to a location.
+		private string _locationUrl;
+
 		private Collection _followedLocations;
 
 		private static CallerID callerID;
